The `ToString(showSeconds)` extension for `TimeSpan` gives wrong text for negative durations. Their day and hour parts vanish, so minus one hour and five minutes reads as minus five minutes. When seconds are shown, the sign is repeated on the minutes and the seconds.

A negative duration should list the same units as its positive counterpart, with a single negative sign at the very front. No sign should appear when every displayed unit is zero. Every `TimeSpan` value must be convertible, and the text for positive and zero durations must stay exactly as it is. The documentation should describe this behaviour.

The conversion builds its text with one `string.Format` call that takes `Days`, `Hours`, `Minutes` and `Seconds` straight from `pValue`. The day part is included only if `pValue.Days > 0`, and the hour part only if `pValue.Days > 0 || pValue.Hours > 0`. Those tests suit positive durations. In a negative `TimeSpan`, however, every component is negative or zero, so both tests are always false and the two largest units are dropped without any hint to the reader.

Take minus one hour and five minutes with `showSeconds` false, and write h, m and s for the suffixes that come from `Language`. `Hours` is -1 and `Minutes` is -5, so the present code yields "-5m " and loses a whole hour. Minus one day and two hours is worse: `Days` is -1, `Hours` is -2 and `Minutes` is 0, so the result is "0m ", which looks like no time at all. With `showSeconds` true, minus five minutes and seven seconds gives "-5m -07s", where the second sign is noise and could be misread.

The cause is that sign and magnitude are mixed in each component. I want to separate them: decide once whether the text needs a sign, write it at the front, and then show each unit by its absolute value. The existing rules then work unchanged on the magnitudes: days only when non-zero, hours whenever days appear, minutes always, and seconds padded to two digits. The first example becomes "-1h 5m ", and the seconds example becomes "-5m 07s".

A smaller fix would be to change the `> 0` tests to `!= 0`. That brings the missing units back, but every unit would still carry its own sign, as in "-1h -5m ". Another obvious route is to call `pValue.Duration()` and format the result. It is shorter, but `Duration` throws an `OverflowException` for `TimeSpan.MinValue`, a value the present code converts without failing. Applying `Math.Abs` to the individual components avoids this, because even the day count of `MinValue` fits comfortably in an `int`.

The sign cannot depend simply on `pValue` being below zero. Minus thirty seconds with `showSeconds` false currently gives "0m ", and a naive sign would turn that into "-0m ". So the sign should depend on what survives truncation to the smallest unit shown. The `TimeSpan` components truncate towards zero, so a displayed unit is non-zero exactly when the duration reaches at least one second with seconds shown, or one minute without them. Comparing `Ticks` with the negated `TicksPerSecond` or `TicksPerMinute` expresses this directly, and exactly minus one minute does get its sign. I put that decision in a small private helper, since the rule deserves its own explanation.

The sign text itself also needs care. Today it is produced by formatting a negative integer, which follows the current culture. Appending a hard-coded hyphen would change even the minutes-only results in cultures that use another negative sign. I therefore take `NegativeSign` from the current culture's number format, which requires `System.Globalization`. Minus five minutes without seconds therefore remains "-5m ", just as it is now.

For the assembly I prefer a `StringBuilder` to the single format string. A sign placeholder would make six arguments, three of them nested `string.Format` calls inside conditionals, and the rule for each unit would be harder to follow. With `AppendFormat`, each optional unit is a plain `if` followed by its own format. `AppendFormat` also uses the current culture and accepts the same suffix arguments as before. `System.Text` is the other import this needs.

Positive output has to remain identical, including a detail that is easy to lose: there is always a space after the minutes suffix, even when seconds are hidden. I keep that space in the minutes format, because trimming it would alter text that callers receive today. One day and five minutes still shows its zero hours, and a zero duration still returns an empty string before any of the new code runs. The summary and the returns description should mention the leading sign and the empty string, because at present they only say that a `TimeSpan` becomes a `String`.

Tests should compare each negative duration with its positive counterpart and expect the same text behind one sign, covering days, hours and seconds. They should also pin minus thirty seconds both ways: no sign without seconds, and "-0m 30s" with them, where the sign belongs to the whole duration. Half a second below zero should give "0m 00s" without a sign. Finally, `TimeSpan.MinValue` should convert without an exception, and a few positive values should guard the trailing space and the two-digit seconds.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 using Lantedor.QualaZo.Common.Enumerations;
 using Lantedor.QualaZo.Common.Imaging;
@@ -58,11 +60,16 @@
         }
 
         /// <summary>
-        /// Converts a <see cref="TimeSpan"/> value to a <see cref="String"/> value.
+        /// Converts a <see cref="TimeSpan"/> value to a <see cref="String"/> value. A negative duration shows
+        /// the same units as its positive counterpart, with a single negative sign in front of the largest
+        /// unit shown.
         /// </summary>
         /// <param name="pValue">A <see cref="TimeSpan"/> value.</param>
         /// <param name="showSeconds">True if the seconds are to be shown in the output.</param>
-        /// <returns>A <see cref="String"/> value.</returns>
+        /// <returns>
+        /// A <see cref="String"/> value, empty for a zero duration. There is no negative sign when all of the
+        /// units shown are zero.
+        /// </returns>
         public static string ToString(this TimeSpan pValue, bool showSeconds)
         {
             // A zero duration gives an empty string rather than "0" minutes.
@@ -71,15 +78,39 @@
                 return string.Empty;
             }
 
+            // The units of a negative TimeSpan are all negative or zero, so they are shown by magnitude and
+            // the sign is written once. TimeSpan.Duration is avoided because it throws for MinValue.
+            var days = Math.Abs(pValue.Days);
+            var hours = Math.Abs(pValue.Hours);
+
+            var builder = new StringBuilder();
+            if (IsShownAsNegative(pValue, showSeconds))
+                builder.Append(CultureInfo.CurrentCulture.NumberFormat.NegativeSign);
+
             // Hours appear whenever days do, even at zero, so 1 day 0 h 5 min reads as days, "0"
             // hours, "5" minutes; seconds are padded to two digits, e.g. 7 s shows as "07".
-            return string.Format(
-                "{0}{1}{2:0}{3} {4}",
-                (pValue.Days > 0) ? string.Format("{0}{1} ", pValue.Days, Language.STE_SUFFIX_DAYS) : string.Empty,
-                (pValue.Days > 0 || pValue.Hours > 0) ? string.Format("{0}{1} ", pValue.Hours, Language.STE_SUFFIX_HOURS) : string.Empty,
-                pValue.Minutes, Language.STE_SUFFIX_MINUTES,
-                (showSeconds) ? string.Format("{0:00}{1}", pValue.Seconds, Language.STE_SUFFIX_SECONDS) : string.Empty);
+            if (days > 0)
+                builder.AppendFormat("{0}{1} ", days, Language.STE_SUFFIX_DAYS);
+            if (days > 0 || hours > 0)
+                builder.AppendFormat("{0}{1} ", hours, Language.STE_SUFFIX_HOURS);
+            builder.AppendFormat("{0}{1} ", Math.Abs(pValue.Minutes), Language.STE_SUFFIX_MINUTES);
+            if (showSeconds)
+                builder.AppendFormat("{0:00}{1}", Math.Abs(pValue.Seconds), Language.STE_SUFFIX_SECONDS);
+
+            return builder.ToString();
         }
 
+        /// <summary>
+        /// Determines if a duration is still negative once it is truncated to the units shown.
+        /// </summary>
+        /// <param name="value">A <see cref="TimeSpan"/> value.</param>
+        /// <param name="showSeconds">True if the seconds are shown, false if minutes are the smallest unit.</param>
+        /// <returns>True if at least one of the units shown is below zero.</returns>
+        private static bool IsShownAsNegative(TimeSpan value, bool showSeconds)
+        {
+            // Units truncate towards zero, so -30 s without seconds reads as "0" minutes, not "-0".
+            var smallestUnitTicks = showSeconds ? TimeSpan.TicksPerSecond : TimeSpan.TicksPerMinute;
+            return value.Ticks <= -smallestUnitTicks;
+        }
     }
 }
